When a user moves between phantom keypads, the button selector always jumps to the first button of the keypad that was just chosen. Someone who compares or programs two keypads side by side loses their place on every switch and has to find the button again. Choosing a keypad again should bring back the button that was last selected on it, for as long as the selector is alive. The first button should still be selected on a first visit, or when the earlier button no longer exists. Keypads without buttons should behave as they do today.

OnSelectedDeviceChanged calls the base method and then, for any non-null SelectedDevice whose KeypadButtonModelViewCollection is not empty, assigns element 0 to SelectedProgrammableItem. Nothing there asks whether the user has been on this keypad before. The class keeps no record that could answer the question, so every return to a keypad is treated as a first visit.

Take keypad A with three buttons and the third one selected. The user chooses keypad B and then A again. Under the present lines the second visit to A evaluates the collection at index 0, so the first button is selected and the third has to be found again. With the selection remembered per keypad, the second visit finds the third button at index 2 and selects that one.

The record has to be per device, because a single "last button" would be overwritten as soon as B selects its own first button. I therefore want a table from ControlStationDeviceModelView to KeypadButtonModelView. Storing an index instead of the button would be simpler, but an index goes wrong silently. If the user leaves A at index 2 and the button at index 0 disappears in the meantime, index 2 means a different button or none at all. A reference to the button either still matches an element of the collection or it does not.

For the table I prefer ConditionalWeakTable over a Dictionary. A Dictionary would keep every visited keypad and its button reachable for the lifetime of the view model, even after a keypad has been removed from the project. ConditionalWeakTable lets an entry go once its key is no longer referenced elsewhere. It also compares keys by reference, so I do not depend on how the model views define equality. The price is that its Add method throws for an existing key, so recording a button means calling Remove first and then Add.

OnProgrammableItemChanged is the natural place to record the selection. It is the hook that already reacts to a newly selected item, so it should cover clicks in the view as well as selections made from code. I record right after the base call and before the check that may assign a default programming model. That check then works as before, since recording touches neither the item nor its ProgrammingModelView.

The delicate part is the moment of switching. SelectedDevice can already be B while SelectedProgrammableItem is still a button of A. If the item hook runs in that state, a naive version would record A's button under B. So I only record a button that is found in the KeypadButtonModelViewCollection of the currently selected device. A null selection is not recorded either, which matters if the base class clears the selection during a switch: the earlier entry then survives.

There is a second ordering risk in OnSelectedDeviceChanged itself. The base method probably does its own work on the selection, and if it picks a button of the new device, the item hook would replace the remembered entry before I have read it. Reading the remembered button before calling the base method removes that dependency. SelectedDevice is presumably already the new device at that point, since the method is the notification that it has changed.

After the base call the remembered button is looked up in the collection by reference. The lookup returns -1 when nothing is remembered or when the button is gone, and in both cases index 0 is used. For a keypad seen for the first time the remembered button is null, the lookup gives -1, and the first button is selected exactly as today. If the third button of A was selected and has since been deleted, the result is also the first button. Trying to guess a neighbour of the deleted button would be a different feature, so I leave that out.

An empty collection stays outside all of this. The Count check still guards the assignment, so a keypad with no buttons leaves the current selection alone. The ObjectSelectedEvent with ButtonGroupProgrammingType.NotSelected still follows for every non-null device. Restoring a button does not restore a button group, and listeners keep receiving the same announcement.

The collection is only used through Count and the integer indexer, which this method uses already. A small loop with object.ReferenceEquals is enough, and it avoids assuming that the collection type offers IndexOf. The loop runs once when a selection is recorded and once more when a keypad with buttons is chosen, each time over the buttons of one keypad, so its cost is negligible. If the model views were ever rebuilt between visits, the old reference would not match and the user would get the first button, which is the present behaviour.

For the rest of the program the type looks the same. ProgrammableButtonSelectorViewComposer takes the view model as a type argument and PhantomButtonSelectorView reads it from its DataContext. I add no constructor and no public member, so both keep compiling. The one visible difference is which button is selected on a return visit. The header comment says that choosing a device selects its first button, so it has to be corrected as well.

A test should select the third button on one keypad, switch to a second keypad and back, and expect the third button again. It should also check that each of two keypads keeps its own button, and that a first visit selects the first button. Two more cases are worth pinning down: a remembered button that has been deleted gives the first button, and a visit to an empty keypad neither changes the selection nor disturbs what is remembered for the other one. In every case the NotSelected event should still be published once per device change.

@@ -1,9 +1,10 @@
 /*
  * Adds virtual keypad handling to the shared programmable button selector. Only control stations
- * whose device type is a phantom keypad are accepted. Choosing a device selects its first button
- * and announces that no button group is being programmed. A selected button with no programming
- * model gets the project's default model, or ButtonsToggle if no preference is set. The add and
- * delete commands act on the selected device and button.
+ * whose device type is a phantom keypad are accepted. Choosing a device selects the button last
+ * selected on it, or its first button if there is none to return to, and announces that no button
+ * group is being programmed. A selected button with no programming model gets the project's default
+ * model, or ButtonsToggle if no preference is set. The add and delete commands act on the selected
+ * device and button.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -12,6 +13,7 @@
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Services;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.DomainObjects.Preferences;
@@ -24,12 +26,18 @@
 {
     public class PhantomButtonSelectorViewModel : ProgrammableButtonSelectorViewModel
     {
+        // The button last selected on each keypad. The keys are held weakly, so a keypad that is
+        // removed from the project is not kept alive by its entry.
+        private readonly ConditionalWeakTable<ControlStationDeviceModelView, KeypadButtonModelView> lastSelectedButtons =
+            new ConditionalWeakTable<ControlStationDeviceModelView, KeypadButtonModelView>();
+
         public ICommand AddButtonCommand { get; private set; }
         public ICommand DeleteButtonCommand { get; private set; }
 
         protected override void OnProgrammableItemChanged()
         {
             base.OnProgrammableItemChanged();
+            RememberSelectedButton();
             if(SelectedProgrammableItem != null && SelectedProgrammableItem.ProgrammingModelView == null)
             {
                 PreferenceDomainObjectBase progModelPref = PreferenceManagerModelView.GetInstance.GetProjectPreference(PreferenceInfoType.Programming_DefaultProgrammingModel);
@@ -50,13 +58,19 @@
 
         protected override void OnSelectedDeviceChanged()
         {
+            // Read before the base call, so that a selection made there cannot replace the button
+            // remembered for the new device.
+            KeypadButtonModelView rememberedButton = GetRememberedButton();
             base.OnSelectedDeviceChanged();
             if(SelectedDevice != null)
             {
                 // A device with no buttons leaves the current button selection as it is.
                 if(SelectedDevice.KeypadButtonModelViewCollection.Count > 0)
                 {
-                    SelectedProgrammableItem = SelectedDevice.KeypadButtonModelViewCollection[0];
+                    // The first button is used when nothing is remembered or the remembered
+                    // button is no longer on the keypad.
+                    int buttonIndex = FindButtonIndex(rememberedButton);
+                    SelectedProgrammableItem = SelectedDevice.KeypadButtonModelViewCollection[buttonIndex < 0 ? 0 : buttonIndex];
                 }
                 // This is published for any non-null device, even one with no buttons, and is
                 // tagged with this view's UIContext.
@@ -79,6 +93,45 @@
             // The as-cast result is checked first, so the base check and IsPhantomKeypad run only
             // for control stations.
             return controlStationMW != null && base.IsDeviceTypeSupported(tobeSelectedDevice) && ((ControlStationDeviceType)controlStationMW.DeviceType).IsPhantomKeypad();
+        }
+
+        private void RememberSelectedButton()
+        {
+            ControlStationDeviceModelView keypad = SelectedDevice as ControlStationDeviceModelView;
+            KeypadButtonModelView button = SelectedProgrammableItem as KeypadButtonModelView;
+
+            // While the device is changing, the selected button can still belong to the previous
+            // keypad, so only a button of the selected keypad is recorded.
+            if (keypad == null || button == null || FindButtonIndex(button) < 0)
+                return;
+
+            // Add throws if the keypad already has an entry.
+            lastSelectedButtons.Remove(keypad);
+            lastSelectedButtons.Add(keypad, button);
+        }
+
+        // Returns null when no button has been selected on the selected keypad yet.
+        private KeypadButtonModelView GetRememberedButton()
+        {
+            ControlStationDeviceModelView keypad = SelectedDevice as ControlStationDeviceModelView;
+            KeypadButtonModelView button = null;
+
+            if (keypad != null)
+                lastSelectedButtons.TryGetValue(keypad, out button);
+
+            return button;
+        }
+
+        // Returns the position of the button on the selected device, or -1 if it is not there.
+        private int FindButtonIndex(KeypadButtonModelView button)
+        {
+            for (int i = 0; i < SelectedDevice.KeypadButtonModelViewCollection.Count; i++)
+            {
+                if (object.ReferenceEquals(SelectedDevice.KeypadButtonModelViewCollection[i], button))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void DeleteButton(object parameter)
